In the rock-dodging mini game, a player can end up with no cell on the play grid, and the code then indexes the grid with -1 and throws. This happens from the start on grids with an odd number of columns or rows, because the start positions fall between cells. It can also happen to a player already removed from the game. Starting players should stand on a real cell for odd and even sizes, with even grids unchanged. Moves and reported cells for a player without a cell should be ignored, and computer players should be tracked by player id.

The play grid stores a player id per cell, and a player whose id is nowhere in it is reported as (-1, -1). The trouble is that players can reach that state in ordinary ways, and several methods treat the answer as a usable index. I want to fix both halves: stop creating players without a cell at the start, and make the methods that look a player up cope when there is none.

The first cause is in ShakeFinished. It sends each of the first four players to MyScreenCenter plus or minus half a cell on each axis, then searches XPositions and YPositions for a cell centre exactly equal to that destination. Only a match writes the player into MyPlayGrid. Half a cell from the centre is a cell centre only when the grid has an even number of lines on that axis.

Take a 4x4 grid with the centre at (240, 160) and cells of 37 by 21. The columns sit at 184.5, 221.5, 258.5 and 295.5, and the first player's destination is (221.5, 149.5). That matches column 1, row 1, and the player is entered. Now take 5x4. The columns are 166, 203, 240, 277 and 314, and 221.5 matches none of them. The same happens to all four players, so nobody is on the grid when play begins, although they all appear to be standing in the middle.

The float equality is fragile even for even sizes. MyScreenCenter is computed from the scroll position when the shake ends, while the cell centres are probably fixed earlier, when the mini game is set up. Any small difference between the two would lose the match and leave the same silent gap.

I considered keeping the destinations and snapping each player to the nearest empty cell. On an odd grid, though, 221.5 is exactly halfway between 203 and 240, so the winner depends on loop order and rounding. Online, each device probably runs this placement for itself, and two devices must not choose differently. Choosing the cell by index avoids the tie: the left column is (width - 1) / 2 in integer arithmetic, the right one is its neighbour, and rows work the same way. The destination is then read from PXPositions and PYPositions, so the place a player walks to and the cell it owns cannot disagree.

For 4x4 this gives columns 1 and 2 and rows 1 and 2, which are the cells the exact match finds today, with the first player still lower-left, the second upper-right, the third upper-left and the fourth lower-right. For 5x4 the columns become 2 and 3, so the first player walks to (240, 149.5) and MyPlayGrid[2, 1] holds its id. The group stands half a cell right of centre, which an odd width makes unavoidable. MyScreenCenter is no longer needed for the placement, but it keeps its assignment, since other code may read it.

Very small grids need a decision. With a single column there is no right neighbour, so I cap the second column and row at the last index. Players then share a cell and the later one owns it, which is poor but does not fail, and such a grid has no room for four players anyway. An empty grid has no cells at all, so I check that MyPlayGrid has entries before reading a position; nobody gets a cell there and the destinations stay at zero. A fifth player also keeps the zero destination it has today.

The second cause remains even with perfect placement. The player hit and death code calls RemovePlayerFromGame, after which that player legitimately has no cell. CheckPlayerMove converts the lookup straight into xPoint and yPoint. For a removed player asked to move Up, yPoint is -1, the bound check against MyGridSize.Height - 1 passes, and the next test reads MyPlayGrid[-1, 0], which throws. The method already has a natural answer for a move that cannot happen, so it should return false here too, and its comment about expecting the player on the grid has to change with it.

UpdateMultiPlayerCellPoint has the same hole. If the reported cell is empty, it frees the player's old cell without asking whether there is one, so a late report for a removed player writes to MyPlayGrid[-1, -1]. I could skip only the freeing and still enter the player in the new cell, but that would bring a removed player back as an invisible blocker that others cannot walk through. Ignoring the whole report is right, and it also leaves the sprite's position and actions alone. Reports for players who are on the grid behave as before.

UpdatePlayerAI has an extra twist. ShakeFinished fills the grid with GetPlayerId, but the computer player looks itself up with PlayerIndex and compares safe cells with PlayerIndex too. The two numbers probably agree in local play, which would hide the mismatch, but wherever they differ the computer player is either missing or mistaken for somebody else. Using GetPlayerId in both places follows what the grid actually stores. If there is still no cell, I set MoveRatio to zero and return, because any direction worked out from (-1, -1) would be meaningless.

I keep the rest of the target choice for computer players as it is. The way it picks among safe cells is a separate question from whether the player has a cell, and mixing the two would make a regression harder to place.

Tests should pin the start cells for 4x4, 5x4, 4x5 and 5x5, checking that GetPlayerCellPoint returns a distinct valid cell for each of four players and that the destination equals that cell's centre. After RemovePlayerFromGame, CheckPlayerMove should return false in all four directions with the grid unchanged, and UpdateMultiPlayerCellPoint should leave the reported cell at -1. A computer player whose id differs from its index should be found in its own cell, and one without a cell should end with a zero MoveRatio.

@@ -468,27 +468,46 @@
             int counter = 1;
             // The centre of the visible area at the moment the shake ends, in layer coordinates.
             MyScreenCenter = -MyLevelLayer.ScrollPosition + (General.GameAreaSize / 2f);
+            // The start cells are picked by index, so they exist for odd and even sizes alike. A
+            // width of 4 gives columns 1 and 2, and a width of 5 gives columns 2 and 3.
+            int leftColumn = ((int)MyGridSize.Width - 1) / 2;
+            int lowerRow = ((int)MyGridSize.Height - 1) / 2;
+            int rightColumn = Math.Min(leftColumn + 1, (int)MyGridSize.Width - 1);
+            int upperRow = Math.Min(lowerRow + 1, (int)MyGridSize.Height - 1);
             foreach (CNPlayerSprite player in AI.Players)
             {
 				RockAvoidMiniGameAI.PlayerPosition position = new RockAvoidMiniGameAI.PlayerPosition();
 				position.Player = player;
-                // Up to four players take the cells around the screen centre, offset by half a
-                // cell: the first lower-left, the second upper-right, the third upper-left and the
-                // fourth lower-right. Any further player keeps a zero destination.
+                // Up to four players take the cells in the middle of the grid: the first
+                // lower-left, the second upper-right, the third upper-left and the fourth
+                // lower-right. Any further player gets no cell and keeps a zero destination.
+                int column = -1;
+                int row = -1;
                 switch(counter)
                 {
                     case 1:
-						position.Destination = MyScreenCenter - CellSize / 2f;
+                        column = leftColumn;
+                        row = lowerRow;
                     break;
                     case 2:
-						position.Destination = MyScreenCenter + CellSize / 2f;
+                        column = rightColumn;
+                        row = upperRow;
                     break;
                     case 3:
-						position.Destination = MyScreenCenter + new CCPoint(-CellSize.Width / 2f, CellSize.Height / 2f);
+                        column = leftColumn;
+                        row = upperRow;
                     break;
                     case 4:
-						position.Destination = MyScreenCenter + new CCPoint(CellSize.Width / 2f, - CellSize.Height / 2f);
+                        column = rightColumn;
+                        row = lowerRow;
                     break;
+                }
+
+                // The walk target and the grid entry come from the same cell, so they always agree.
+                if (column > -1 && row > -1 && MyPlayGrid.Length > 0)
+                {
+                    position.Destination = new CCPoint(PXPositions[column], PYPositions[row]);
+                    MyPlayGrid[column, row] = player.GetPlayerId();
                 }
 
 				// Normalised so that, in Update, the per-frame step is time * MoveSpeed along this
@@ -496,29 +515,6 @@
 				position.Direction = position.Destination - player.RealPosition;
 				position.Direction /= position.Direction.Length;
                 MyPlayerPositions.Add(position);
-
-				// The destination is matched exactly against the cell centres. With an even width
-				// of 4, columns sit at MidX -55.5, -18.5, +18.5 and +55.5, so MidX - 18.5 hits
-				// column 1 when the screen centre equals MyScreenRect's centre. If nothing
-				// matches, the player is not entered in the grid.
-				bool breakOut = false;
-				for (int xNo = 0; xNo < XPositions.Count; xNo++) 
-				{
-					for (int yNo = 0; yNo < YPositions.Count; yNo++) 
-					{
-						if (XPositions [xNo] == position.Destination.X && YPositions [yNo] == position.Destination.Y) 
-						{
-							MyPlayGrid [xNo, yNo] = player.GetPlayerId ();
-							breakOut = true;
-							break;
-						}
-					}
-
-					if (breakOut) 
-					{
-						break;
-					}
-				}
 
                 counter++;
             }
@@ -913,12 +909,18 @@
 		/// <summary>
 		/// Moves a player one cell if the neighbouring cell lies inside the grid and is empty. It
 		/// updates both grid cells and returns whether the move happened. Up is row + 1 because row
-		/// Y values grow upward. The player is expected to be on the grid.
+		/// Y values grow upward. A player without a cell, such as one already removed from the
+		/// game, cannot move.
 		/// </summary>
 		public bool CheckPlayerMove(int playerIndex, ItemDirections direction)
 		{
 			bool result = false;
 			CCPoint point = GetPlayerCellPoint (playerIndex);
+			if (point.X == -1 || point.Y == -1)
+			{
+				return result;
+			}
+
 			int xPoint = (int)point.X;
             int yPoint = (int)point.Y;
             if (direction == ItemDirections.Up && yPoint < MyGridSize.Height - 1 && MyPlayGrid[xPoint, yPoint + 1] == -1)
@@ -1006,6 +1008,12 @@
 			if (MyPlayGrid [x, y] == -1) 
 			{
 				CCPoint point = GetPlayerCellPoint (player.GetPlayerId ());
+				// A late report for a removed player must not put that player back on the grid.
+				if (point.X == -1 || point.Y == -1)
+				{
+					return;
+				}
+
 				MyPlayGrid [(int)point.X, (int)point.Y] = -1;
 				MyPlayGrid [x, y] = player.GetPlayerId ();
 				if (changePlayerPosition) 
@@ -1099,13 +1107,21 @@
 		{
 			if (player.CurrentPlayerAction == PlayerActions.Idle) 
 			{				
-				CCPoint pointPlayer = GetPlayerCellPoint (player.PlayerIndex);
+				// The grid stores the ids returned by GetPlayerId, so the lookup uses the same id.
+				int playerId = player.GetPlayerId ();
+				CCPoint pointPlayer = GetPlayerCellPoint (playerId);
+				if (pointPlayer.X == -1 || pointPlayer.Y == -1)
+				{
+					player.MoveRatio = CCPoint.Zero;
+					return;
+				}
+
 				CCPoint point = CCPoint.Zero;
 				// If the player already stands on a safe cell, it stays put. Otherwise the first
 				// safe cell is taken, and any empty safe cell closer to the player replaces it.
 				foreach (CCPoint cellPoint in MyAIPlayerEmptyCellPoints) 
 				{
-					if (MyPlayGrid [(int)cellPoint.X, (int)cellPoint.Y] == player.PlayerIndex) 
+					if (MyPlayGrid [(int)cellPoint.X, (int)cellPoint.Y] == playerId) 
 					{
 						point = pointPlayer;
 						break;
